Once the stage passes level 1, the timely gem keeps itself going: each non-single-shot gem that is picked up respawns one second later. A game over clears the playground, and that chain dies with it. After a continue, by gem or by ad, the step from level 1 to 2 is long past, so no timely gem ever appears again in that run. A respawn that is still pending when the player dies also fires into the game-over screen. A continued run past level 1 should get its timely gem back, and a game over should cancel any pending respawn.

The timely gem has two sources today. Update spawns the first one only at the moment stageLevel steps from 1 to 2, guarded by `stageLevel == 2`. After that, OnTriggerEnter2D starts the CreateTimelyGem coroutine whenever a gem that is not single-shot is picked up. That coroutine waits one second and creates a fresh `TrapItemGem.Create(false)`. The chain only continues as long as the current gem is on the field and gets collected.

DecreaseLife ends the run when life reaches zero. GameOverCoroutine then calls ClearPlayGround after 1.5 s, which probably removes every trap and item, including the live timely gem. Continue restores life, status and emitters, but by its own comment stageLevel carries on. If the player was at stageLevel 3, Update keeps incrementing past 3 and the `== 2` check never matches again. Nothing else creates a non-single-shot gem, so the continued run gets only the reward gems from guarded monsters. A player who pays gems or watches an ad to continue loses a reward source they had before dying.

There is a second, smaller gap. Say a gem is picked up at time t and the player dies at t+0.4. The coroutine still fires at t+1 and plays the GemCreated sound during the death sequence. It also creates a gem that the playground clear throws away a moment later. The coroutine is fire-and-forget because StartCoroutine's handle is discarded, so nothing cancels it.

I will keep the Coroutine handle in a field next to CreateTimelyGem, the same way the file already keeps clickshield beside its handler. Two small helpers go with it: one starts the respawn, first stopping any pending one so only one is ever queued; the other stops and forgets it. The coroutine clears the handle once its wait is over. The gem pickup branch calls the start helper instead of calling StartCoroutine directly. DecreaseLife calls the stop helper right where it sets isGameOver, next to the other end-of-run shutdowns such as stopping the emitters.

Continue restarts the chain when `stageLevel >= 2`, which is exactly when the level step can no longer produce a gem. At stageLevel 1 it does nothing, because Update will still spawn the gem on the step to 2. This avoids a duplicate gem.

I considered a simpler route: have CreateTimelyGem check IsGameOver after its wait and bail out. It would work today only because the dialog cannot close within one second of death, so it rests on timing. An explicit cancel at game over does not depend on the 1.5 s delay. I also considered resetting stageLevel to 1 in Continue so Update respawns the gem. That would change the trap difficulty the continued run resumes at, which the Continue comment says carries on from the failed run.

Two comments need mending. The one in Update says later gems come only from pickups; it will now say a continue also restores the chain. The Continue summary will note that the gem chain comes back. The restarted gem still appears one second after the continue, the same delay as a pickup respawn.

Two examples. First, the player dies at stageLevel 3 with the timely gem on the field, then continues by gem. Today no timely gem appears for the rest of the run. With the change, one appears a second after Continue, and picking it up chains as before. Second, the player picks up the gem and dies 0.4 s later. Today a gem is created and its sound plays during the death sequence. With the change the pending respawn is stopped at game over and nothing spawns.

A test should continue a run past level 2 and step one second, expecting exactly one non-single-shot gem. It should also continue at level 1, expecting no gem until the level step, and then exactly one. A third case should check that a death within a second of a pickup creates no gem before the dialog.

@@ -78,7 +78,8 @@
                 stageLevel++;
                 elapsedInCurrentStageLv = 0.0f;
                 // stageLevel starts at 1, so only the step from 1 to 2 spawns a gem; later gems
-                // come from picking up one that is not single-shot.
+                // come from picking up one that is not single-shot, or from Continue restoring
+                // the chain after a game over.
                 if (stageLevel == 2)
                 {
                     GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.GemCreated);
@@ -301,7 +302,7 @@
                         TrapItemGem gem = trap as TrapItemGem;
                         if (gem.IsSingleShotGem == false)
                         {
-                            StartCoroutine(CreateTimelyGem());
+                            StartTimelyGem();
                         }
                         break;
 
@@ -330,11 +331,35 @@
     } // OnTriggerEnter2D()
 
     /// <summary>
+    /// Pending respawn of the timely gem; kept so a game over can cancel it.
+    /// </summary>
+    Coroutine timelyGemCoroutine = null;
+
+    /// <summary>
+    /// Queues the timely gem respawn, replacing any respawn already pending.
+    /// </summary>
+    void StartTimelyGem()
+    {
+        StopTimelyGem();
+        timelyGemCoroutine = StartCoroutine(CreateTimelyGem());
+    }
+
+    void StopTimelyGem()
+    {
+        if (timelyGemCoroutine != null)
+        {
+            StopCoroutine(timelyGemCoroutine);
+            timelyGemCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// A gem that is not single-shot respawns one second after pickup, keeping the chain going.
     /// </summary>
     IEnumerator CreateTimelyGem()
     {
         yield return new WaitForSeconds(1.0f);
+        timelyGemCoroutine = null;
         GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.GemCreated);
         TrapItemGem.Create(false);
     }
@@ -405,6 +430,8 @@
             GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.StatusDead);
             GameInstance.Instance.uiManager.InPlayController.TrapContainer.StartEmitter(false);
             isGameOver = true;
+            // A respawn queued by a recent pickup must not fire into the game-over screen.
+            StopTimelyGem();
             StatusController.PushStatus(PlayerStatus.Dead);
 
             // record processing
@@ -445,8 +472,8 @@
     } // IEnumerator GameOverCoroutine(LayerNormalGameOver.Record record)
 
     /// <summary>
-    /// Restores full life and the emitters, but playingTimeInS and stageLevel carry on from the
-    /// failed run.
+    /// Restores full life, the emitters and the timely gem chain, but playingTimeInS and
+    /// stageLevel carry on from the failed run.
     /// </summary>
     public void Continue()
     {
@@ -457,6 +484,13 @@
         StartingSkullCount = GameInstance.Instance.Account.GetSkullCount();
         GameInstance.Instance.uiManager.InPlayController.TrapContainer.RestartEmitting();
         GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.BgmField);
+
+        // The game-over clear took the timely gem with it, and past level 1 the level step will
+        // not spawn another, so the chain is restarted here. At level 1 Update still spawns it.
+        if (stageLevel >= 2)
+        {
+            StartTimelyGem();
+        }
     }
 
     /// <summary>
